Importing client IDs from a large CSV file does more work and holds more memory than it needs to. Every row stays in memory as a full export record until the whole file is read, although only three of its values are used afterwards. Each record is then checked for validity twice, and the blank-line test does avoidable work on every row. Make the import lighter per row and keep its memory use down on big files. Counts, invalid row numbers, the order of updates, progress messages and the handling of unreadable rows must all stay as they are.

The cost of this import grows with the number of rows, so the per-row work is what deserves attention. Today RecordsFromCsv collects an ExportClientCsvModel for every row it can convert, and ValidCsvRecords then walks that list to build the BulkUpdateClientIdData entries for the bulk update. Both collections are alive at the same time while the second is being built, and this is the point where a big file weighs most.

Only three values of each export model are ever used after reading: Id, ClientId and RowNumber. The model is named for the client export, so it probably carries further columns that the import has no interest in. Whatever its exact width, holding it until the end of the file buys nothing, because the three values can be taken as soon as the row has been converted.

The second cost is in ValidCsvRecords. It runs one query for the valid records and another, with the opposite condition, for the invalid row numbers. Every record is therefore visited twice and its verdict worked out twice. It is also a small maintenance trap: the two conditions have to remain exact opposites, and a comment is needed to say so.

The third is the blank-line test. ShouldSkipRecord runs LINQ's All over the fields of each row. For a normal row it stops at the first field with text, so the useful work is tiny, yet each call still goes through an enumerator and a delegate. A plain loop over the field array gives the same answer without either. An empty array counts as blank under All, and it must go on doing so, which a loop that returns true at its end guarantees.

My plan is to turn each export model into a BulkUpdateClientIdData right after it is read and let the list hold only those. The validity step then works on these entries and passes the good ones on as they are, so a valid row still costs one such object, exactly as now. The valid list becomes a second list of references to objects that already exist. A rejected row does get an entry that it does not get today, but that is a small object in place of a retained export model, and rejected rows should be the minority.

I considered going further and classifying rows inside the reading loop, which would avoid the intermediate list altogether. I decide against it because the two steps are observable. The progress sink is told "Creating batch change request ..." once reading is over, and the record count belongs to the reading step. If the check ran during reading, a record that made it throw, such as one with a GUID but a null ClientId, would stop the import before that message is sent. Keeping reading and checking apart preserves that sequence, and the extra list of references is cheap.

Take three rows. Row 2 has a real GUID and the ClientId "A100", row 3 has a real GUID and a 13-character ClientId, and row 4 has an empty GUID and the ClientId "B200". Under the present lines the first query keeps row 2, so ValidCsvRecordCount is 1, and the second query goes over all three again to give InvalidRowNumbers 3 and 4. With the new loop, row 2 goes to the valid list and rows 3 and 4 to the other during a single walk. The count is again 1 and the numbers are again 3 and 4, in that order.

For size, take 10,000 convertible rows that are all valid. At present 10,000 export models are still held while 10,000 update entries are created beside them. Afterwards each model can be collected as soon as its values are copied, and what remains is 10,000 update entries with two lists pointing at them. The length and GUID checks for those rows drop from two rounds to one.

The boundary needs care when the condition moves. A ClientId of exactly 12 characters is valid and one of 13 is not, and the GUID is tested first, so a record with an empty GUID never has its ClientId length read. I keep the same order and the same comparison, only against ClientGuid, which is filled from Id. A null ClientId beside a real GUID therefore still throws in the validity step, before either result of that step is written to the request.

I size the valid list to the number of records up front. In an ordinary file nearly all rows should pass, so this avoids repeated growth, and at worst it wastes some reference slots in a file that is mostly bad. The rejected entries start from an empty list, and their row numbers are projected at the end, so InvalidRowNumbers still receives a fresh list that replaces the old one.

Nothing changes in what counts as a record. GetRecord can still return null for a row that fails to convert, and that check has to come before the values are copied, or such a row would throw instead of being dropped. The reading still finishes inside the using blocks, since the list is filled before the reader is disposed. The handler is created by a factory that passes it a context and an admin log, and its constructor is unaffected. The comments that describe export models being collected, and the one about the two complementary conditions, need rewording so that they describe the new flow.

A test should pin the results and not the speed. A file with a valid row, a 12-character ClientId, a 13-character one, an empty GUID, a row of empty fields and a row whose GUID cannot be parsed covers the interesting cases. It should assert the record count, the valid count, the invalid row numbers in file order, and the entries that reach the bulk request with their GUID, ClientId and row number. Recording the progress messages as well would guard the separation of the two steps.

@@ -1,5 +1,7 @@
 /*
- * Imports client IDs from a CSV file. Rows are read into export models and split into valid and
+ * Imports client IDs from a CSV file. Each row is read into an export model and reduced at once to
+ * the GUID, client ID and row number that the bulk update needs, so that the full models are not
+ * held for the whole import. The reduced rows are then split in a single pass into valid and
  * invalid by a GUID and ID-length check, and the valid ones go as one bulk update through the data
  * context's request sink. The request object is both input and output: each step writes its counts
  * or row lists back onto it. The steps must therefore run in Handle's order, because the admin log
@@ -54,25 +56,37 @@
             return Handle(request as ImportClientDataRequest);
         }
 
-        private List<BulkUpdateClientIdData> ValidCsvRecords(ImportClientDataRequest request, List<ExportClientCsvModel> records)
+        private List<BulkUpdateClientIdData> ValidCsvRecords(ImportClientDataRequest request, List<BulkUpdateClientIdData> records)
         {
             request.Progress?.Report("Creating batch change request ...");
 
-            // A record is valid only with a non-empty Id and a ClientId of at most 12 characters.
-            // For example, a 13-character ClientId lands in the invalid list even when its Id is
-            // set.
-            var valid = records.Where(r => r.Id != Guid.Empty && r.ClientId.Length <= 12).Select(r => new BulkUpdateClientIdData {ClientGuid = r.Id, ClientId = r.ClientId, RowNumber = r.RowNumber}).ToList();
+            // Most records are expected to be valid, so this list starts with room for all of them
+            // and never has to grow.
+            var valid = new List<BulkUpdateClientIdData>(records.Count);
+            var invalid = new List<BulkUpdateClientIdData>();
+
+            // Each record is checked once and lands in exactly one of the two lists, both of which
+            // keep the file order.
+            foreach (var record in records)
+            {
+                // A record is valid only with a non-empty ClientGuid and a ClientId of at most 12
+                // characters. For example, a 13-character ClientId lands in the invalid list even
+                // when its ClientGuid is set.
+                if (record.ClientGuid != Guid.Empty && record.ClientId.Length <= 12)
+                    valid.Add(record);
+                else
+                    invalid.Add(record);
+            }
 
             request.ValidCsvRecordCount = valid.Count;
 
-            // This predicate is the exact complement of the one above, so each read record falls
-            // in exactly one of the two groups. The list is replaced here, not added to.
-            request.InvalidRowNumbers = records.Where(r => r.Id == Guid.Empty || r.ClientId.Length > 12).Select(r => r.RowNumber).ToList();
+            // The list on the request is replaced here, not added to.
+            request.InvalidRowNumbers = invalid.Select(r => r.RowNumber).ToList();
 
             return valid;
         }
 
-        private List<ExportClientCsvModel> ReadCsvFile(ImportClientDataRequest request)
+        private List<BulkUpdateClientIdData> ReadCsvFile(ImportClientDataRequest request)
         {
             request.Progress?.Report("Reading records from csv file ...");
 
@@ -119,10 +133,33 @@
             request.FailedRowNumbers = bulkUpdateRequest.FailedRowNumbers;
         }
 
-        private static List<ExportClientCsvModel> RecordsFromCsv(ImportClientDataRequest request)
+        // Runs for every row of the file, so it is a plain loop without an enumerator or a delegate
+        // per field. A record without any fields counts as blank.
+        private static bool IsBlankRecord(string[] record)
+        {
+            foreach (var field in record)
+            {
+                if (!string.IsNullOrEmpty(field)) return false;
+            }
+
+            return true;
+        }
+
+        // Keeps only what the import uses of a row, so that the export model can be collected.
+        private static BulkUpdateClientIdData ToUpdateData(ExportClientCsvModel record)
+        {
+            return new BulkUpdateClientIdData
+            {
+                ClientGuid = record.Id,
+                ClientId = record.ClientId,
+                RowNumber = record.RowNumber
+            };
+        }
+
+        private static List<BulkUpdateClientIdData> RecordsFromCsv(ImportClientDataRequest request)
         {
             // The file is read completely into the list before the using blocks dispose the reader
-            // and the stream.
+            // and the stream. The list holds the reduced rows, valid or not, and no export models.
             using (var streamReader = new StreamReader(request.Path))
             using (var csvReader = new CsvReader(streamReader))
             {
@@ -137,13 +174,13 @@
                 // they never reach RecordCountFromCsv or InvalidRowNumbers.
                 // CsvHelper 2.x's IgnoreReadingExceptions: ReadingExceptionOccurred below ignores them.
                 // Blank lines are skipped and not counted as records.
-                csvReader.Configuration.ShouldSkipRecord = record => record.All(string.IsNullOrEmpty);
+                csvReader.Configuration.ShouldSkipRecord = IsBlankRecord;
                 csvReader.Configuration.AllowComments = false;
                 // CsvHelper 2.x's WillThrowOnMissingField: MissingFieldFound throws by default.
                 csvReader.Configuration.BadDataFound = s => { };
                 csvReader.Configuration.ReadingExceptionOccurred = exception => { };
 
-                var rows = new List<ExportClientCsvModel>();
+                var rows = new List<BulkUpdateClientIdData>();
 
                 // CsvHelper 7 reads the header record only when asked (2.x's first Read did it).
                 if (csvReader.Read())
@@ -151,7 +188,8 @@
                 while (csvReader.Read())
                 {
                     var record = csvReader.GetRecord<ExportClientCsvModel>();
-                    if (record != null) rows.Add(record);
+                    // A row that failed to convert comes back as null and is dropped.
+                    if (record != null) rows.Add(ToUpdateData(record));
                 }
 
                 return rows;
